The tile-designer tests check that deleting a tile lowers the count and moves the title, but not which tile's pixels actually go away. Nobody checks that the later tiles shift down with their drawings, that a full table takes new tiles again once one is deleted, or that the list and status bar behave at their edges: the last list cell, pixel 0 and pixel 7. A slip in any of these would pass unnoticed. The suite should pin these behaviours down as a user would meet them, and keep every existing check.

Today the suite has four tests. Each drives a fresh main window through the Ui helpers and reads private controls by reflection. The deletion test adds tiles, draws one pixel on tile 2 with a one-pixel drag and goes back to tile 2. It presses Delete and then checks only the count and the window title. It never reads the pixels that remain, so it does not show which tile was removed. If the form deleted the wrong entry of _ilTiles but still updated the title, the test would pass.

The same gap shows around the full table. NewTileShortcutAddsWhiteTilesUpToAFullTable fills the table to 256 and shows that further presses do nothing. It does not show the way back: once a tile is deleted from a full table, the "Table full" tooltip should go and Ctrl+T should work again. A form that latched the full state would pass every current check.

The navigator test reaches tile 1 by clicking the first cell of the list. It checks the title, the pixels and SelectedItem there, but not the navigator buttons. The _tileFirst and _tilePrevious enabled states are only checked after clicking the _tileFirst tool itself. The far end of the list is never clicked. The status-bar test probes the inside pixel (2, 3) and two outside points, column 8 and row -1. It never probes the edge pixels 0 and 7, which are where an off-by-one would show.

I want one coherent widening of coverage, not a stock refactor. I will add two new tests and sharpen the four existing ones in place, and leave every current assertion alone. The first new test fills the table from a single tile. A loop from 1 to 255 gives 255 menu clicks and so 256 tiles. It presses Delete, expects 255 tiles, the title for tile 255, "New tile" back on _newTile and "Delete tile 255" on _editDelete. Then Ctrl+T should bring the count to 256, make a white tile at index 255 current and restore "Table full". The existing tests already show that removing the last tile selects the one before it: deleting tile 2 of 2 lands on "Tile 1". They also show that a new tile becomes current, since the first Ctrl+T lands on "Tile 2". So these expectations rest on behaviour the suite already relies on.

The second new test gives each tile a mark of its own. Pixel 0 goes on tile 1, pixel 1 on tile 2 and pixel 2 on tile 3, each drawn with a one-pixel drag before moving on. The navigator test notes that a pixel drawn before navigating away survives, so moving back with _tilePrevious keeps tile 3's mark. Deleting tile 2 should leave "BWW" at the start of tile 0 and "WWB" at the start of tile 1. Under the present checks, the count of 2 and the title "Tile 2" say nothing about whether tile 1 now carries tile 3's drawing. The new check does. The test then goes to the first tile and deletes it. With one tile left, the title should be "Tile 1" and that tile should begin "WWB". Delete should be disabled again with "Can't delete". This is the deletion order a user would most likely get wrong: middle tile first, then the first tile, and never the last one.

In the existing deletion test I also add a check after the Delete key. Tile index 1 should now be the plain white tile, new string('W', 64), because the tile with the dragged pixel at (0, 0) was the one removed. At the end of that test, beside the disabled check, I also check the "Can't delete" tooltip. The test opens with that tooltip for a single tile, and getting back to one tile by deletion should restore it too.

For the navigator test, after the list click on cell 0 in three columns I assert that _tileFirst and _tilePrevious are disabled and _tileLast is enabled. I then click cell 2 and expect the title for tile 3 and SelectedItem 2. I expect _tileNext and _tileLast to be disabled, and "WWBB" still at the start of tile 2, so the list click is shown not to disturb the pixels already drawn. ClickTile already works out the cell geometry from AutoScrollMinSize. With three columns, index 2 lands in the first row at column 2, with no new arithmetic.

In the status-bar test I add the pixel corners. Ui.Pixel(editor, 0, 0) should give "0, 0" and (7, 7) should give "7, 7", following the "x, y" text that (2, 3) already gives. Column -1 and row 8 should clear the panel, mirroring the column 8 and row -1 probes already there. The existing comment says the image is 8 pixels, so 7 is the last inside index and 8 the first outside one.

The titles repeat a long literal. Writing it out seven more times is noise, and a typo in one copy would fail for the wrong reason. I add a small Title(int) helper next to ToolTip that returns the untitled-table title for a 1-based tile number, and use it only in the new assertions. The existing literal checks stay as they are, so no current check changes shape. Pulling the title from the form instead of spelling it out would make the check meaningless, so the helper builds the expected text.

I considered a shared helper that draws a mark on each tile, since the new deletion test repeats drag-then-add. Each sequence is short, and spelling it out keeps the order of commits visible. The comments in the suite already lean on that order, as in "This one-pixel drag edits tile 2 before the third tile is added". So I keep the drags inline and comment the one step that depends on navigation committing the pixel.

The Ui.Tool overload with true appears in the file both inside Ui.Run and for plain Enabled reads. I use it the same way it is used today: with true inside the fill loop and for the final disabled check after deleting, and without it for the navigator reads. That way I introduce no new way of calling the helper.

As an example, take three tiles marked at pixels 0, 1 and 2, with tile 2 current, and press Delete. The present assertions would only see Count 2 and the "Tile 2" title. The new ones also require tile index 1 to begin "WWB" and index 0 to begin "BWW". A form that dropped the third tile instead, keeping "BWW" and "WBW", would now fail. Another example is a full table with the last tile deleted. Today nothing runs after that point. Now the tooltip must read "New tile", and one Ctrl+T must give 256 tiles with the new tile white at index 255.

The header comment describes how the suite reads state. I extend it to say that tiles are marked with one-pixel drags so that a deletion can be traced, which keeps the comment true of the new tests. Nothing outside the file changes. The new tests use only helpers the file already calls, Ui.Start, Ui.Key, Ui.Click, Ui.Drag, Ui.Tool, Ui.Tile, Ui.Run, Ui.Mouse and Ui.Pixel, plus the helpers defined in this class.

@@ -4,7 +4,8 @@
  * creates a new class instance per test, so each test starts its own window in the field
  * initializer and closes it in Dispose. Ui.Close answers No to the save prompt. Private controls
  * are read by reflection to check tile counts, tooltips, status-bar text and pixel strings, along
- * with the window title.
+ * with the window title. Pixels are drawn with one-pixel drags, so each tile can carry a mark of
+ * its own and a test can tell which tiles survive a deletion.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
 			return Ui.Field<UltraToolbarsManager>(form, "_toolbarsManager").Tools[key].SharedProps.ToolTipText;
 		}
 
+		/// <summary>The window title while the given 1-based tile of the untitled table is current.</summary>
+		string Title(int tile)
+		{
+			return "Untitled table 0 - TI Tile designer - Tile " + tile;
+		}
+
 		/// <summary>Clicks tile index in the tiles list, shown in that many columns.</summary>
 		void ClickTile(int index, int columns, string what = "Down")
 		{
@@ -58,6 +65,7 @@
 			// press and menu click must leave the count unchanged.
 			Ui.Run(() => { for (int i = 2; i < 256; i++) Ui.Tool(form, "_newTile", true).PerformClick(); });
 			Assert.Equal(256, Count);
+			Assert.Equal(Title(256), form.Text);
 			Assert.Equal("Table full", ToolTip("_newTile"));
 			Ui.Key(form, Keys.Control | Keys.T);
 			Assert.Equal(256, Count);
@@ -66,6 +74,25 @@
 		}
 
 		[Fact]
+		public void DeletingFromAFullTableLetsNewTilesInAgain()
+		{
+			// Menu clicks from 1 to 255 add 255 tiles to the first one, filling the table.
+			Ui.Run(() => { for (int i = 1; i < 256; i++) Ui.Tool(form, "_newTile", true).PerformClick(); });
+			Assert.Equal(256, Count);
+			Assert.Equal("Table full", ToolTip("_newTile"));
+			Ui.Key(form, Keys.Delete);
+			Assert.Equal(255, Count);
+			Assert.Equal(Title(255), form.Text);
+			Assert.Equal("New tile", ToolTip("_newTile"));
+			Assert.Equal("Delete tile 255", ToolTip("_editDelete"));
+			Ui.Key(form, Keys.Control | Keys.T);
+			Assert.Equal(256, Count);
+			Assert.Equal(Title(256), form.Text);
+			Assert.Equal(new string('W', 64), Ui.Tile(form, 255));
+			Assert.Equal("Table full", ToolTip("_newTile"));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheCurrentTileButNeverTheLast()
 		{
 			Assert.False(Ui.Tool(form, "_editDelete").Enabled);
@@ -78,11 +105,42 @@
 			Assert.Equal("Delete tile 2", ToolTip("_editDelete"));
 			Ui.Key(form, Keys.Delete);
 			Assert.Equal(2, Count);
+			// The edited tile 2 is gone, so the white third tile now sits in its place.
+			Assert.Equal(new string('W', 64), Ui.Tile(form, 1));
 			Assert.Equal("Untitled table 0 - TI Tile designer - Tile 2", form.Text);
 			Ui.Click(form, "_editDelete");
 			Assert.Equal(1, Count);
 			Assert.Equal("Untitled table 0 - TI Tile designer - Tile 1", form.Text);
 			Assert.False(Ui.Tool(form, "_editDelete", true).Enabled);
+			Assert.Equal("Can't delete", ToolTip("_editDelete"));
+		}
+
+		[Fact]
+		public void DeleteShiftsTheLaterTilesDownWithTheirPixels()
+		{
+			Ui.Drag(form, 0, 0, 0, 0);
+			Ui.Click(form, "_newTile");
+			Ui.Drag(form, 1, 0, 1, 0);
+			Ui.Click(form, "_newTile");
+			Ui.Drag(form, 2, 0, 2, 0);
+			// Moving back to tile 2 keeps the pixel just drawn on tile 3.
+			Ui.Click(form, "_tilePrevious");
+			Assert.Equal("Delete tile 2", ToolTip("_editDelete"));
+			Ui.Key(form, Keys.Delete);
+			Assert.Equal(2, Count);
+			Assert.Equal(Title(2), form.Text);
+			Assert.Equal("BWW", Ui.Tile(form, 0).Substring(0, 3));
+			Assert.Equal("WWB", Ui.Tile(form, 1).Substring(0, 3));
+			Assert.False(Ui.Tool(form, "_tileNext").Enabled);
+			Assert.True(Ui.Tool(form, "_tilePrevious").Enabled);
+			Ui.Click(form, "_tileFirst");
+			Assert.Equal("Delete tile 1", ToolTip("_editDelete"));
+			Ui.Key(form, Keys.Delete);
+			Assert.Equal(1, Count);
+			Assert.Equal(Title(1), form.Text);
+			Assert.Equal("WWB", Ui.Tile(form, 0).Substring(0, 3));
+			Assert.False(Ui.Tool(form, "_editDelete", true).Enabled);
+			Assert.Equal("Can't delete", ToolTip("_editDelete"));
 		}
 
 		[Fact]
@@ -112,6 +170,16 @@
 			// as the older one.
 			Assert.Equal("WWBB", Ui.Tile(form, 2).Substring(0, 4));
 			Assert.Equal(0, Ui.Field<ImageListView>(form, "_imageList").SelectedItem);
+			Assert.False(Ui.Tool(form, "_tileFirst").Enabled);
+			Assert.False(Ui.Tool(form, "_tilePrevious").Enabled);
+			Assert.True(Ui.Tool(form, "_tileLast").Enabled);
+			// Clicking the last cell of the list must disable the navigator's other end.
+			ClickTile(2, 3);
+			Assert.Equal(Title(3), form.Text);
+			Assert.Equal(2, Ui.Field<ImageListView>(form, "_imageList").SelectedItem);
+			Assert.False(Ui.Tool(form, "_tileNext").Enabled);
+			Assert.False(Ui.Tool(form, "_tileLast").Enabled);
+			Assert.Equal("WWBB", Ui.Tile(form, 2).Substring(0, 4));
 		}
 
 		[Fact]
@@ -125,6 +193,15 @@
 			Ui.Run(() => Ui.Mouse(editor, "Move", Ui.Pixel(editor, 8, 3)));
 			Assert.Equal("", panel.Text);
 			Ui.Run(() => Ui.Mouse(editor, "Move", Ui.Pixel(editor, 3, -1)));
+			Assert.Equal("", panel.Text);
+			// Pixels 0 and 7 are the first and last inside the image; -1 and 8 are just outside.
+			Ui.Run(() => Ui.Mouse(editor, "Move", Ui.Pixel(editor, 0, 0)));
+			Assert.Equal("0, 0", panel.Text);
+			Ui.Run(() => Ui.Mouse(editor, "Move", Ui.Pixel(editor, 7, 7)));
+			Assert.Equal("7, 7", panel.Text);
+			Ui.Run(() => Ui.Mouse(editor, "Move", Ui.Pixel(editor, -1, 0)));
+			Assert.Equal("", panel.Text);
+			Ui.Run(() => Ui.Mouse(editor, "Move", Ui.Pixel(editor, 0, 8)));
 			Assert.Equal("", panel.Text);
 			for (int i = 0; i < 3; i++)
 				Ui.Click(form, "_newTile");
